The audio player pane builds its controls by copy and paste. Each of the five transport buttons repeats the same resolve, configure, bind and attach steps. The three text labels repeat one block of layout settings, and those settings are already listed in a different order in each copy. Both initialisation paths also repeat the fetch, subscribe and build sequence. Any change to how a button or label looks or binds has to be made in several places, and the copies can drift apart. The pane should build each kind of control in one place. Nothing on screen should change, and neither should anything callers rely on.

The pane has two entry points. The first is InitAsync with an index and a list of files; the detail pane factory uses it. The second is the parameterless InitAsync, which the Android activity uses to reattach to a running player. Both start the same way. They fetch a player with Task.Run, store it in audioPlayer and subscribe OnAudioPlayerPropertiesChanged to its PropertyChanged. Then they call BuildToolbar with the open button type, followed by InitLayout. The only differences are that the first overload also calls audioPlayer.InitAsync with the playable files and a start index, and that each overload passes its own getter (GetAP or GetAPS) to Task.Run. The comment explaining why the toolbar has to come before the layout sits only on the first overload, even though the second one depends on the same order.

InitLayout is where most of the repetition is. Five blocks build the next, previous, play, pause and stop buttons. Each block resolves an IIconOnlyButtonControl, casts it to IIconOnlyButton, calls SetProperties with an icon name, a translated text and a Command, binds IsVisibleProperty to a player property and sets the view's BindingContext to audioPlayer. Only four values change from block to block: the icon, the translation key, the handler and the binding path.

The three labels follow the same pattern. Each is a BaseLabel with StartAndExpand vertically, Center horizontally, centred text on both axes, FontSizes.VeryLarge and the shared titleTextColor. Each binds Label.TextProperty to one player property and sets its BindingContext to audioPlayer. The copies already disagree on where TextColor appears in the initialiser. That causes no harm yet, but it shows they are maintained separately, and the next person who changes one label's font can easily miss the other two.

I want one helper per kind of control, with each call site stating only what differs. For buttons, that helper takes the icon, the translation key, an Action and the visibility binding path. It does the resolve, cast, SetProperties, SetBinding and BindingContext steps in the same order as today and returns the button's view. For labels, the helper takes the binding path and the text colour and returns a BaseLabel with the current settings, binding and context. The five button variables and three label variables then become one line each, so the mapping of icon to key, handler and visibility property can be read in one place.

The initialisation paths get the same treatment. One helper fetches the player on a background task through a getter passed in as a Func<IAudioPlayer>, stores it and subscribes to its property changes. A second helper builds the toolbar and then the layout, and the comment about that order moves onto it so it covers both overloads. GetAP and GetAPS both stay and each overload still passes its own getter. Their comment said each one was the Task.Run target of an overload; it now has to say that each is handed to the attach helper, which runs it on a background task.

I considered another option. I could set BindingContext once on the containers and let the children inherit it, instead of setting it on every button and label. That would be shorter, but it has real risks. Toolbar.View sits in the same outer StackLayout and would probably inherit the player as its context, which could break whatever the toolbar binds to. I also don't know whether the icon button views set a context of their own internally. Setting the context explicitly on each control, as the code does now, keeps today's behaviour exactly, so the helpers do that.

I also considered a table of button descriptions looped into the layout. It would need a small type or tuple to hold four fields. The file's style and its C# level make that more ceremony than five one-line calls, and the call sites in display order already read like a table.

The handlers are OnNextClicked, OnPrevClicked, OnPlayClicked, OnPauseClicked and OnStopClicked. The first three are async void and the last two are plain void. All of them convert to Action, which is the same conversion the Command constructor gets today from a method group, so the commands behave the same. Passing the getter as a Func<IAudioPlayer> variable to Task.Run picks the Task<TResult> overload with no ambiguity, just as the GetAP method group did. The button helper returns Xamarin.Forms.View, fully qualified, because the file already qualifies that type when it names IsVisibleProperty. I'll do the same rather than risk a clash with a type of that name in the Mobile namespaces.

The button creation order changes in one small way. Today the next button is resolved first, before previous. With the new calls written in display order, previous is resolved first. Each Resolve of the button control probably returns a new instance, so this order has no visible effect. The children of the button row stay in the same order: previous, play, pause, stop, next. The labels are created in the same order as before, and the layout that holds them inside the UI thread invocation does not change.

Here is an example input to confirm that behaviour is unchanged. The factory calls InitAsync with files [text, songA, songB] and curInd 2. Today, playables is [songA, songB] and audioPlayer.InitAsync receives start index 1. After the change, the attach helper runs first, so the player is assigned and subscribed before that call, just as before. The playables line and the start index expression are untouched, so the player still gets index 1. Only after that does the build helper run the toolbar and then the layout. If the chosen file is not playable, Array.IndexOf still yields -1, exactly as it does today; fixing that is a separate question and not part of this change.

Now take the play button through the new helper. It gets "iconbutton_play.png", the translation for "Play", a Command around OnPlayClicked, visibility bound to "IsStoppedOrPaused" and audioPlayer as its context. These are the same four values the old block used. The pause and stop buttons both bind to "IsPlaying", and previous and next both bind to "CanSkip", as before. The labels bind to "TrackTitle", "TrackLabel" and "PositionAndComplete" with the shared colour.

The documentation on InitLayout says the BindingContexts must point at audioPlayer, so it must run after the player is assigned. That stays true, because the helpers read audioPlayer when InitLayout calls them, and both overloads still assign it before building. I'll add a sentence there naming the two helpers. I'll also move the comment about the labels' bindings to the three label calls, where it still describes what they bind.

For tests, I'd build the pane with a stub player and check four things. Each transport button should have the expected binding path on IsVisibleProperty and audioPlayer as its context. The button row should hold its five views in the order previous, play, pause, stop, next. Each label should show the text of its bound property and update when the stub raises a change. The parameterless path should never call the player's InitAsync, while the list path should call it once with the filtered array and the computed index.

Nothing a caller uses changes. Both InitAsync signatures, the Title and CurrentFile overrides and the exceptions that can escape, such as ElementAt on an index out of range, all stay as they are.

@@ -97,28 +97,41 @@
         /// </summary>
         internal async Task InitAsync(int curInd, System.Collections.Generic.IEnumerable<FolderFileNodeViewModel> allFiles)
         {
-            audioPlayer = await Task.Run(GetAP);
-            audioPlayer.PropertyChanged += OnAudioPlayerPropertiesChanged;
+            await AttachPlayerAsync(GetAP);
 
             var playables = allFiles.Where((n) => n.OpenInAudioView).ToArray();
             await audioPlayer.InitAsync(Session, playables, Array.IndexOf(playables, allFiles.ElementAt(curInd)));
 
-
-            // The toolbar is built before InitLayout because the layout places Toolbar.View and
-            // calls Toolbar.UpdateButtons.
-            BuildToolbar(ToolbarControl.ToolbarButtonType.OpenButton);
-            InitLayout();
-
-        }
-            
+            BuildPane();
+        }
+
         /// <summary>
         /// Attaches to the player the service returns without calling its InitAsync, so no file
         /// list or start index is given.
         /// </summary>
         internal async Task InitAsync()
         {
-            audioPlayer = await Task.Run(GetAPS);
+            await AttachPlayerAsync(GetAPS);
+            BuildPane();
+        }
+
+        /// <summary>
+        /// Fetches a player on a background task through the given getter, keeps it in audioPlayer
+        /// and relays its property changes. Both InitAsync overloads start here, so the player is
+        /// assigned before anything binds to it.
+        /// </summary>
+        async Task AttachPlayerAsync(Func<IAudioPlayer> getPlayer)
+        {
+            audioPlayer = await Task.Run(getPlayer);
             audioPlayer.PropertyChanged += OnAudioPlayerPropertiesChanged;
+        }
+
+        /// <summary>
+        /// Shared by both InitAsync overloads. The toolbar is built before InitLayout because the
+        /// layout places Toolbar.View and calls Toolbar.UpdateButtons.
+        /// </summary>
+        void BuildPane()
+        {
             BuildToolbar(ToolbarControl.ToolbarButtonType.OpenButton);
             InitLayout();
         }
@@ -165,31 +178,19 @@
         /// Each button's visibility is bound to a player property: play shows while
         /// IsStoppedOrPaused, pause and stop while IsPlaying, previous and next while CanSkip.
         /// Setting each BindingContext to audioPlayer lets those bindings resolve, so this must run
-        /// after audioPlayer is assigned.
+        /// after audioPlayer is assigned. CreatePlayerButton and CreateBoundLabel do that binding for
+        /// every button and label.
         /// </summary>
         void InitLayout()
         {
             var mm = DependencyResolver.Resolver.Resolve<IMetrics>();
-            var nextButton = (IIconOnlyButton)DependencyResolver.Resolver.Resolve<IIconOnlyButtonControl>();
-            nextButton = nextButton.SetProperties("iconbutton_skipnext.png", TranslationGetter.Get("Skip"), new Command(OnNextClicked));
-			nextButton.View.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "CanSkip");
-            nextButton.View.BindingContext = audioPlayer;
-            var prevButton = (IIconOnlyButton)DependencyResolver.Resolver.Resolve<IIconOnlyButtonControl>();
-            prevButton = prevButton.SetProperties("iconbutton_skipprev.png", TranslationGetter.Get("Previous"), new Command(OnPrevClicked));
-			prevButton.View.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "CanSkip");
-            prevButton.View.BindingContext = audioPlayer;
-            var playButton = (IIconOnlyButton)DependencyResolver.Resolver.Resolve<IIconOnlyButtonControl>();
-            playButton = playButton.SetProperties("iconbutton_play.png", TranslationGetter.Get("Play"), new Command(OnPlayClicked));
-			playButton.View.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "IsStoppedOrPaused");
-            playButton.View.BindingContext = audioPlayer;
-            var pauseButton = (IIconOnlyButton)DependencyResolver.Resolver.Resolve<IIconOnlyButtonControl>();
-            pauseButton = pauseButton.SetProperties("iconbutton_pause.png", TranslationGetter.Get("Pause"), new Command(OnPauseClicked));
-			pauseButton.View.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "IsPlaying");
-            pauseButton.View.BindingContext = audioPlayer;
-            var stopButton = (IIconOnlyButton)DependencyResolver.Resolver.Resolve<IIconOnlyButtonControl>();
-            stopButton = stopButton.SetProperties("iconbutton_stop.png", TranslationGetter.Get("Stop"), new Command(OnStopClicked));
-			stopButton.View.SetBinding(Xamarin.Forms.View.IsVisibleProperty, "IsPlaying");
-            stopButton.View.BindingContext = audioPlayer;
+            // Each button names its icon, the translation key for its text, its handler and the
+            // player property that decides its visibility, in the order the buttons appear.
+            var prevButton = CreatePlayerButton("iconbutton_skipprev.png", "Previous", OnPrevClicked, "CanSkip");
+            var playButton = CreatePlayerButton("iconbutton_play.png", "Play", OnPlayClicked, "IsStoppedOrPaused");
+            var pauseButton = CreatePlayerButton("iconbutton_pause.png", "Pause", OnPauseClicked, "IsPlaying");
+            var stopButton = CreatePlayerButton("iconbutton_stop.png", "Stop", OnStopClicked, "IsPlaying");
+            var nextButton = CreatePlayerButton("iconbutton_skipnext.png", "Skip", OnNextClicked, "CanSkip");
 
             var playerButtonLayout = new StackLayout
             {
@@ -201,52 +202,22 @@
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    prevButton.View,
-                    playButton.View,
-                    pauseButton.View,
-                    stopButton.View,
-                    nextButton.View
+                    prevButton,
+                    playButton,
+                    pauseButton,
+                    stopButton,
+                    nextButton
                 }
             };
 
             // One text color derived from the pane background is shared by all three labels.
             var titleTextColor = BackgroundColor.TitleTextColorForThisBackground();
 
-            var titleLabel = new BaseLabel
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                YAlign = TextAlignment.Center,
-                XAlign = TextAlignment.Center,
-                FontSize = FontSizes.VeryLarge,
-				TextColor = titleTextColor
-            };
             // The three labels bind to TrackTitle, TrackLabel and PositionAndComplete on the
             // player, so their text follows its change notifications.
-            titleLabel.SetBinding(Label.TextProperty, "TrackTitle");
-            titleLabel.BindingContext = audioPlayer;
-            var trackLabel = new BaseLabel
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-				TextColor = titleTextColor,
-                YAlign = TextAlignment.Center,
-                XAlign = TextAlignment.Center,
-                FontSize = FontSizes.VeryLarge,
-            };
-            trackLabel.SetBinding(Label.TextProperty, "TrackLabel");
-            trackLabel.BindingContext = audioPlayer;
-            var positionLabel = new BaseLabel
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                YAlign = TextAlignment.Center,
-				TextColor = titleTextColor,
-                XAlign = TextAlignment.Center,
-                FontSize = FontSizes.VeryLarge,
-            };
-            positionLabel.SetBinding(Label.TextProperty, "PositionAndComplete");
-            positionLabel.BindingContext = audioPlayer;
+            var titleLabel = CreateBoundLabel("TrackTitle", titleTextColor);
+            var trackLabel = CreateBoundLabel("TrackLabel", titleTextColor);
+            var positionLabel = CreateBoundLabel("PositionAndComplete", titleTextColor);
 
             // Content is replaced through IUIThread so the visual tree is changed on the UI
             // thread; it stacks the labels, then the buttons, then the toolbar at the bottom.
@@ -292,8 +263,41 @@
         }
 
         /// <summary>
-        /// GetAP and GetAPS make the same service call, each serving as the Task.Run target of one
-        /// InitAsync overload.
+        /// Resolves an icon-only button, gives it the icon, the translated text and a command for
+        /// the handler, and binds its visibility to the named player property.
+        /// </summary>
+        Xamarin.Forms.View CreatePlayerButton(string icon, string textKey, Action onClicked, string visibilityPath)
+        {
+            var button = (IIconOnlyButton)DependencyResolver.Resolver.Resolve<IIconOnlyButtonControl>();
+            button = button.SetProperties(icon, TranslationGetter.Get(textKey), new Command(onClicked));
+            button.View.SetBinding(Xamarin.Forms.View.IsVisibleProperty, visibilityPath);
+            button.View.BindingContext = audioPlayer;
+            return button.View;
+        }
+
+        /// <summary>
+        /// Builds one of the centred, very large player labels in the given color, with its text
+        /// bound to the named player property.
+        /// </summary>
+        BaseLabel CreateBoundLabel(string textPath, Color textColor)
+        {
+            var label = new BaseLabel
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                YAlign = TextAlignment.Center,
+                XAlign = TextAlignment.Center,
+                FontSize = FontSizes.VeryLarge,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.BindingContext = audioPlayer;
+            return label;
+        }
+
+        /// <summary>
+        /// GetAP and GetAPS make the same service call, each handed by one InitAsync overload to
+        /// AttachPlayerAsync, which runs it on a background task.
         /// </summary>
         IAudioPlayer GetAP()
         {
